Creating a data adapter works only when the SQL Server dialect is configured. Any other dialect logs an error and throws ConfigurationError, even when the connection's own ADO.NET provider could supply an adapter. A non-SqlConnection passed under the SQL Server dialect fails with an InvalidCastException. This makes raw-SQL fill operations unusable outside SQL Server.

The adapter should come from whatever ADO.NET provider the connection belongs to. The existing SQL Server behaviour must stay as it is. ConfigurationError should be thrown only when no provider adapter can be built.

Today `GetDataAdapter` branches on one thing: `NHibernateConfigurationInfo.IsSQLServerDialect`. If it is true, it casts the incoming `IDbConnection` to `SqlConnection` and wraps it in a `SqlDataAdapter`. If it is false, it logs "ERROR: Could not determine dialect when attempting to create a new data adapter." and throws `DataAccessException(ErrorCode.ConfigurationError)`. Both comments in the method say this outright.

So two gaps follow. First, every non-SQL Server configuration is treated as a configuration error, even though the data access layer is built on NHibernate and can run against other databases. Second, under the SQL Server dialect a connection of any other type, such as a profiling wrapper or a generic `DbConnection`, fails with an `InvalidCastException` from the hard cast. That exception is not the `DataAccessException` callers probably handle. The NHibernate data access implementation hands its connection and SQL straight through and returns whatever comes back, so a failure here surfaces directly.

The code itself hints at one fix: add more dialect flags to the configuration and more hard-coded adapter types. That would drag provider assemblies into this file that it does not reference. It would also need configuration properties I would have to invent. ADO.NET already solves this. Every connection that derives from `DbConnection` knows its provider, and `DbProviderFactories.GetFactory(DbConnection)` in `System.Data.Common` returns that provider's `DbProviderFactory`. The factory's `CreateDataAdapter` gives the matching `DbDataAdapter`. Its `SelectCommand` can be a command from `dbConnection.CreateCommand()` with `CommandText` set to the SQL. That is exactly what `new SqlDataAdapter(sql, connection)` does internally for SQL Server, so the generic path behaves the same way for any provider.

I keep the SQL Server fast path and tighten its condition. It applies when the dialect is SQL Server and the connection is either null or a `SqlConnection`. Including null matters. Today a null connection under the SQL Server dialect casts to a null `SqlConnection` and yields an adapter with no connection, and I do not want that case to start throwing. Every other combination goes to a new private helper, `CreateProviderDataAdapter`. The helper returns null when the connection is not a `DbConnection`, when the provider exposes no factory, or when the factory cannot create an adapter. The public method then logs the same message and throws the same `ConfigurationError` when the helper returns null. This keeps the "never returns null" promise and keeps the existing error for genuinely unusable connections. The comments and the XML doc are updated to describe this.

Some examples. First, dialect SQL Server with a `SqlConnection` and "select * from Issue": before and after, the result is a `SqlDataAdapter` over that connection. Second, dialect not SQL Server with a `SqlConnection`: today this throws `ConfigurationError`. With the change, `GetFactory` returns the SqlClient factory and the result is a `SqlDataAdapter` whose select command carries the SQL. Third, dialect SQL Server with a non-Sql `DbConnection` from another provider: today this throws `InvalidCastException`. Now it yields that provider's adapter. Fourth, a non-SQL Server dialect with a null connection: it still throws `ConfigurationError`, as now.

For edge cases, a provider may not override `DbConnection.ProviderFactory`. In that case `GetFactory` returns null and we fall back to the configuration error. An `IDbConnection` that is not a `DbConnection` has no discoverable factory and gets the same error. That replaces the `InvalidCastException` it would previously hit under the SQL Server dialect, which is the intended difference. The command is created but not opened or executed, so connection state is left to the adapter as before.

The return type stays `IDataAdapter` and the signature is unchanged, so the NHibernate data access caller compiles and gets the same adapter for SQL Server. The only new import is `System.Data.Common`, from the standard library.

Tests should pin several things. The SQL Server dialect with a `SqlConnection` still returns a `SqlDataAdapter`. A null connection under the SQL Server dialect still returns an adapter. A non-SQL Server dialect with a `SqlConnection` returns an adapter whose `SelectCommand.CommandText` equals the SQL and whose `SelectCommand.Connection` is the given connection. A plain `IDbConnection` stub that is not a `DbConnection` raises `DataAccessException` with `ConfigurationError` rather than `InvalidCastException`.

@@ -1,6 +1,7 @@
 namespace TrackIt.Core.DataAccess.NHibernateDataAccessImpl
 {
     using System.Data;
+    using System.Data.Common;
     using System.Data.SqlClient;
     using NHibernate;
 
@@ -45,20 +46,26 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="sql">The SQL.</param>
-        /// <returns></returns>
+        /// <returns>An adapter from the connection's ADO.NET provider; never null.</returns>
+        /// <exception cref="DataAccessException">No adapter can be built for the connection.</exception>
         public static IDataAdapter GetDataAdapter(IDbConnection connection, string sql)
         {
             IDataAdapter dataAdapter = null;
 
-            // SQL Server is the only dialect handled. Any other configuration logs an error and
-            // throws ConfigurationError, so this method never returns null.
-            if (NHibernateConfigurationInfo.IsSQLServerDialect)
+            // Under the SQL Server dialect a SqlConnection (or null) gets a SqlDataAdapter directly.
+            // Any other dialect or connection type is served by the connection's own ADO.NET
+            // provider. Only when no adapter can be built is ConfigurationError thrown, so this
+            // method never returns null.
+            if (NHibernateConfigurationInfo.IsSQLServerDialect && (connection == null || connection is SqlConnection))
             {
-                // The cast assumes the caller passes a SqlConnection. Any other IDbConnection
-                // makes the cast throw InvalidCastException here.
                 dataAdapter = new SqlDataAdapter(sql, (SqlConnection)connection);
             }
             else
+            {
+                dataAdapter = CreateProviderDataAdapter(connection, sql);
+            }
+
+            if (dataAdapter == null)
             {
                 // ERROR
                 Log.Error("ERROR: Could not determine dialect when attempting to create a new data adapter.");
@@ -67,5 +74,38 @@
 
             return dataAdapter;
         }
+
+        /// <summary>
+        /// Creates a data adapter from the ADO.NET provider the connection belongs to.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="sql">The SQL.</param>
+        /// <returns>The adapter, or null if the provider cannot supply one.</returns>
+        private static IDataAdapter CreateProviderDataAdapter(IDbConnection connection, string sql)
+        {
+            DbConnection dbConnection = connection as DbConnection;
+            if (dbConnection == null)
+            {
+                return null;
+            }
+
+            DbProviderFactory providerFactory = DbProviderFactories.GetFactory(dbConnection);
+            if (providerFactory == null)
+            {
+                return null;
+            }
+
+            DbDataAdapter dataAdapter = providerFactory.CreateDataAdapter();
+            if (dataAdapter == null)
+            {
+                return null;
+            }
+
+            DbCommand selectCommand = dbConnection.CreateCommand();
+            selectCommand.CommandText = sql;
+            dataAdapter.SelectCommand = selectCommand;
+
+            return dataAdapter;
+        }
     }
 }
